Cleaning up the open-items enumerator is only safe when every native call succeeds. If releasing one of the counted references or destroying a KontoNummer throws, the pointer to that object stays in its field, so a later cleanup frees it again. The objects after it are never freed, and the KontoNummer's own memory is leaked. A single cleanup should attempt all four objects even when one call fails, free KontoNummer memory regardless, and leave nothing for a repeat cleanup to touch. The error must still reach the caller, and cleanup without failures must behave as it does now.

CleanUpUnmanaged handles four pointers in turn. For each one it copies the field into a local, makes the native call if the local is not null, and only then sets the field to null. The comment promises that every field ends null, so that a second cleanup skips them. That holds only if every native call returns normally. An exception leaves the method at once, with the current field and all later ones still set.

Take an enumerator with all four pointers set, where NativeApi.Release(pTProject) throws. Under the present lines m_pTOPProc is null, but m_pTProject still holds the pointer and neither KontoNummer has been touched. A second cleanup calls Release on the project again, one more time than this object holds a reference for. If the first call had already dropped the count before failing, that steals somebody else's reference or hits freed memory. If no second cleanup comes, both KontoNummer objects leak.

The owned objects have a further gap. If DestroyKontoNummer(pAufsatzKtoNr) throws, the delete call with size 24 is skipped, so the block leaks, and the field still points to a half-destroyed object that a repeat would destroy again. C++ itself returns the memory of a delete expression even when the destructor throws, so putting the delete in a finally matches what native code would do.

Two things have to change together. First, each field must become null before its native call, so that whatever happens inside the call, this object no longer claims the pointer. Second, a failure must not stop the rest. Clearing early on its own would cure the double release, but the later objects would still depend on somebody cleaning up a second time, and a caller that has just seen an exception probably does not try again.

The textbook form for the second part is a finally nested inside a finally for each of the four objects, which pushes the last one several levels deep. Because the fields are cleared first, CleanUpUnmanaged becomes safe to call from its own finally: the inner call finds the current field null and carries on with whatever remains. That keeps the four flat sections as they are. The nesting always ends, since each inner call starts with at least one more null field, and the last section needs no further call. Catching and collecting the exceptions would be an alternative, but it would change what the caller receives or need code to rethrow it.

With the new lines the first example goes differently. m_pTProject is null before Release throws, the finally runs the cleanup again, both KontoNummer objects are destroyed and deleted, and the exception continues outward. A second cleanup finds four null fields and makes no native call. In the second example the 24 bytes are returned, the filter object is freed as well, and the error still propagates.

Without a failure the native calls keep their order: the processor, the project, then destroy and delete for the Aufsatz object, then the same for the filter object. The inner calls do the later work, and the outer ones then find only null fields. If two calls fail in one cleanup, the later exception replaces the earlier one, which is how a finally behaves; I accept that, because freeing everything matters more than which error surfaces. On .NET Framework an access violation normally does not run these finally blocks. In that case the remaining objects stay unfreed, but the failing pointer is already out of its field.

The comment in the method has to describe the new guarantee, and the summary on the KontoNummer fields should say that the memory goes back even after a failed destroy. A test should make each of the four calls fail in turn and check that every other object is freed exactly once, that both deletes happen, that the exception arrives, and that a second cleanup makes no native call. It should also pin the call order of the clean run. This probably needs a replaceable native layer, and whether one exists still has to be checked.

@@ -27,7 +27,8 @@
 
 			/// <summary>
 			/// Owned, not reference-counted, objects. Cleanup runs DestroyKontoNummer and then
-			/// frees the memory with delete, so no other holder may keep these pointers.
+			/// frees the memory with delete, also when DestroyKontoNummer throws, so no other
+			/// holder may keep these pointers.
 			/// </summary>
 			protected unsafe KontoNummer* m_pAufsatzKtoNr;
 
@@ -41,33 +42,62 @@
 				KontoNummer* pAufsatzKtoNr;
 				TFibuProjectImp* pTProject;
 				// Releases the counted references first, then destroys and frees the two owned
-				// KontoNummer objects. Every field ends null, so a second cleanup skips them.
+				// KontoNummer objects. Every field is set to null before its native call, so the
+				// cleanup can run again from each finally and take up only what is left. A call
+				// that throws therefore neither keeps its pointer nor blocks the later objects.
 				TOPProcessor* pTOPProc = m_pTOPProc;
+				m_pTOPProc = null;
 				if (pTOPProc != null)
 				{
-					NativeApi.Release(pTOPProc);
+					try
+					{
+						NativeApi.Release(pTOPProc);
+					}
+					finally
+					{
+						CleanUpUnmanaged();
+					}
 				}
-				m_pTOPProc = null;
 				pTProject = m_pTProject;
+				m_pTProject = null;
 				if (pTProject != null)
 				{
-					NativeApi.Release(pTProject);
+					try
+					{
+						NativeApi.Release(pTProject);
+					}
+					finally
+					{
+						CleanUpUnmanaged();
+					}
 				}
-				m_pTProject = null;
 				pAufsatzKtoNr = m_pAufsatzKtoNr;
+				m_pAufsatzKtoNr = null;
 				if (pAufsatzKtoNr != null)
 				{
-					NativeApi.DestroyKontoNummer(pAufsatzKtoNr);
-					NativeApi.delete(pAufsatzKtoNr, 24u);
+					try
+					{
+						NativeApi.DestroyKontoNummer(pAufsatzKtoNr);
+					}
+					finally
+					{
+						NativeApi.delete(pAufsatzKtoNr, 24u);
+						CleanUpUnmanaged();
+					}
 				}
-				m_pAufsatzKtoNr = null;
 				pFilterKtoNr = m_pFilterKtoNr;
+				m_pFilterKtoNr = null;
 				if (pFilterKtoNr != null)
 				{
-					NativeApi.DestroyKontoNummer(pFilterKtoNr);
-					NativeApi.delete(pFilterKtoNr, 24u);
+					try
+					{
+						NativeApi.DestroyKontoNummer(pFilterKtoNr);
+					}
+					finally
+					{
+						NativeApi.delete(pFilterKtoNr, 24u);
+					}
 				}
-				m_pFilterKtoNr = null;
 			}
 
 			private void CleanUpManaged()
